The scanning dialog is meant to be created once and then hidden and shown again. Its Dismiss button and the Esc key only hide it. The title-bar close button, the system menu's Close item and Alt+F4 do something else: they really close the form. Because the form is shown modelessly, closing it also disposes it. The next attempt to show the "Searching…" dialog then fails on a dead window.

Every way a user can dismiss the dialog should leave it reusable, exactly as Dismiss does. Closing the form deliberately from code should keep working as it does today.

The class is built around reuse. The constructor forces a window handle and wraps `ShowFromThreadMethod` and `HideFromThreadMethod` in `showDelegate` and `hideDelegate`. `ShowFromThreadMethod` recentres the form and calls `Show()`. `button1_Click` calls `Hide()`, and its comment says this is "so this instance can be shown again". Esc also reaches that handler because `CancelButton` is set to `button1`.

The user has other ways to dismiss the form, and none of them go through that handler. The title-bar X, the system menu's Close entry and Alt+F4 all reach the window as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in wParam. Nothing in the form intercepts that message. The default window procedure turns it into WM_CLOSE, and the form runs its normal close path. For a form opened with `Show()` rather than `ShowDialog()`, closing means disposal. After that, `IsDisposed` is true and the handle is gone. The next time the scanning code invokes `showDelegate`, `CenterToScreen()` and `Show()` run against a disposed control and throw `ObjectDisposedException`. The dialog dies after the first time someone clicks X.

The obvious alternative is overriding `OnFormClosing` and cancelling when `CloseReason` is `UserClosing`. That catches the X and Alt+F4, but it is too broad. `Form.Close()` called from code also reports `UserClosing`. A caller that deliberately closes the dialog today, for example while the main window shuts down, would silently get a hidden window instead of a closed one. That changes behaviour the task says to keep. Removing the control box is not enough either, because Alt+F4 still sends SC_CLOSE, and hiding the X changes how the dialog looks.

Intercepting WM_SYSCOMMAND/SC_CLOSE in a `WndProc` override targets exactly the user gestures. In that case the form calls `this.Hide()`, the same thing Dismiss does, and returns without passing the message to `base.WndProc`. The close never starts. `Close()` from code posts no WM_SYSCOMMAND, so it still closes and disposes as before. A plain WM_CLOSE sent from outside the process, such as Task Manager ending the task, also still goes through. I think that is right: outside shutdown requests should not be swallowed.

The low four bits of wParam for WM_SYSCOMMAND are reserved for the system, so the test has to mask with 0xFFF0 before comparing. On a 64-bit process, casting the `IntPtr` straight to `int` is checked and could overflow for stray values. I read the value with `ToInt64()` and mask that instead. I add two private constants, `WM_SYSCOMMAND` and `SC_CLOSE`, named after the Win32 values so the test reads plainly. No new import is needed, because `Message` lives in `System.Windows.Forms`, which the file already uses.

Two examples show the difference. When the user clicks X, the form receives Msg 0x0112 with wParam 0xF060. Today that falls through to `base.WndProc`, the form closes, and a later `showDelegate` call throws. With the override, 0xF060 & 0xFFF0 equals 0xF060, so the form hides, keeps its handle, and the next show recentres and displays it again. When the user drags the title bar, wParam is SC_MOVE (0xF010). Masked, it stays 0xF010, which does not match, so the message passes to `base.WndProc` and moving works as it did.

The header comment and the comment in `button1_Click` both describe hiding as the form's dismissal behaviour. I update them to say that the close button and Alt+F4 now take the same hide route, and that a `Close()` from code still really closes the form. Otherwise the comments would be incomplete. The constructor, the designer code and `Dispose` stay as they are. Hiding does not touch the marquee progress bar, so it keeps running while hidden, exactly as it already does after Dismiss.

A test should show the form, send WM_SYSCOMMAND with SC_CLOSE to its handle, and then check three things: `Visible` is false, `IsDisposed` is false, and calling `ShowFromThreadMethod` makes it visible again. A second case should call `Close()` directly and confirm the form ends up disposed. A third should send SC_MOVE or SC_MINIMIZE-style commands and check they are not treated as a close.

@@ -1,6 +1,8 @@
 /*
  * A topmost marquee dialog that is hidden and shown again rather than closed; the constructor
- * forces its window handle and wraps the show and hide methods in two delegates.
+ * forces its window handle and wraps the show and hide methods in two delegates. The Dismiss
+ * button, Esc, the title-bar close button and Alt+F4 all hide it; only Close() from code
+ * really closes it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 
 		public ShowFromThread showDelegate;
 		public HideFromThread hideDelegate;
+
+		// Win32 system command sent by the title-bar close button, the system menu's Close
+		// item and Alt+F4.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
 
 		public ScanningDialogForm()
 		{
@@ -54,6 +61,20 @@
 		public void HideFromThreadMethod()
 		{
 			this.Hide();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Letting SC_CLOSE through would close and dispose this modeless form, and the next
+			// showDelegate call would fail on a dead window. Hide it instead, as Dismiss does.
+			// The low four bits of wParam are reserved by the system, so they are masked off.
+			// A Close() call from code does not come through here and still closes the form.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				this.Hide();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		private Label label1;
@@ -155,7 +176,8 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Hides instead of closing, so this instance can be shown again; Esc also lands here
-			// through CancelButton.
+			// through CancelButton, and the title-bar close button and Alt+F4 are hidden the same
+			// way in WndProc.
 			this.Hide();
 		}
 	}
